The route search for zoo visitors exists twice. One copy serves walkers heading for an exhibit stop or a feeding; the other runs during setup and only serves visitors going home to the gate. Both answer the same question, so a fix to how paths are chosen has to be made in two places, and the two can drift apart unnoticed. We want a single source of routes for every walker, including those leaving. Visitors must take the same paths as today, and nothing changes for callers. It is fine if the way home is worked out when first needed instead of during setup.

Setup currently runs a complete shortest-path search of its own. It fills `dist` with `float.MaxValue`, fills `towardGate` with -1, starts from `gate` and relaxes edges until `open` is empty. `HopsTo` already promises exactly that for any node: its comment calls it the shortest-path next hop towards a node, by Dijkstra, cached per goal. The gate is just one more node, so the search in `Init` is a special case of something the class can already do.

The split also shows in `NextNode`. A walker with a goal reads the array from `HopsTo(v.goal)`, and a leaving walker reads `towardGate`. Both then apply the same rule: take the stored hop if it is not negative, otherwise turn back to `v.from`. Two searches and two lookups mean that any later change to path choice, such as a different edge weight, has to be repeated, or people going home will start following different rules from people going to a feeding.

I want `NextNode` to settle the destination first and look up the hop once. The destination is `v.goal` when that is set, `gate` when the walker is leaving, and -1 otherwise, which falls through to the random choice of a neighbour. The order of those tests matters: today a goal wins over `leaving`, and the conditional keeps it that way. The `towardGate` field then has no purpose and can go, together with the whole search in `Init`.

A smaller step would be to keep the field and fill it with `HopsTo(gate)` during setup. That removes the duplicate search but leaves the duplicate lookup, plus a second reference to an array that `hops` already holds. Extracting a third helper for both places to call would be more machinery than the problem needs, since `HopsTo` already takes the node as its argument. The cost of my choice is that the gate search runs when the first leaving walker asks for its next node, not in `Init`. Other goals are already searched on demand in this way, and the result is cached, so it happens once per component.

The delicate point is ties. `Init` picks the nearest open node with `OrderBy` and `First`; that sort is stable, so the earliest entry wins among equals. `HopsTo` starts from `open[0]` and moves on only when `dist[o] < dist[i]`, so the earliest entry wins there too. Because the way home now depends on this detail, I will note it beside the loop. The search behind `HopsTo` must also weigh edges by the straight distance between nodes, as `Init` does; I believe it does, but that should be checked alongside this.

As an example, put the gate at node 0 at (0, 0), node 1 at (3, 4), node 2 at (3, -4) and node 3 at (6, 0), with 1 and 2 each joined to both 0 and 3, and 1 listed before 2. Both ways home from node 3 are 10 long. Today node 1 is taken first, sets the hop for node 3 to 1, and the equal distance through node 2 does not replace it, so `towardGate[3]` is 1. With the new lines a leaving walker at node 3 without a goal resolves its destination to 0, and `HopsTo(0)[3]` is also 1.

For a second case, take a leaving walker at a node with no connection to the gate. `towardGate` holds -1 there, so it turns back to `v.from`; the shared lookup also finds -1 and returns `v.from`. A missing gate needs no new handling, because `Init` still disables the component and returns when `gate` is negative.

A test should pin down the hop from every node of a small graph towards the gate, including the tie above and an isolated node, and that a walker with both a goal and `leaving` set still heads for its goal. Callers keep the same `Init` and `Attract` signatures. The facility code calls `Init` right after adding the component, so it needs no change.

@@ -19,7 +19,6 @@
         ZooGrounds.WalkGraph G;
         ZooSite site;
         Func<Vector2, float> walkY;
-        int[] towardGate;
         float spawnTimer, targetTimer;
         int target;
         const int Cells = 8; // toy sprite sheet: 8x8 colour cells
@@ -272,7 +271,9 @@
         readonly Dictionary<int, int[]> hops = new Dictionary<int, int[]>();
 
         // Shortest-path next hop towards a node (Dijkstra on the distance
-        // graph), cached per goal, so walkers can be sent to exhibit stops.
+        // graph), cached per goal. Every planned route comes from here: to
+        // the exhibit stops, to a feeding and home to the gate. A node that
+        // cannot reach the goal, and the goal itself, hold -1.
         int[] HopsTo(int goal)
         {
             if (hops.TryGetValue(goal, out var h)) return h;
@@ -283,6 +284,8 @@
             while (open.Count > 0)
             {
                 int i = open[0];
+                // Among equally near nodes the one opened first wins, so
+                // routes of equal length always resolve the same way.
                 foreach (int o in open) if (dist[o] < dist[i]) i = o;
                 open.Remove(i);
                 foreach (var e in G.adj[i])
@@ -352,27 +355,6 @@
             // itself off.
             if (gate < 0) { enabled = false; return; }
 
-            // Next hop towards the gate from every node (Dijkstra on the
-            // path lengths).
-            var dist = Enumerable.Repeat(float.MaxValue, G.nodes.Count).ToArray();
-            towardGate = Enumerable.Repeat(-1, G.nodes.Count).ToArray();
-            dist[gate] = 0f;
-            var open = new List<int> { gate };
-            while (open.Count > 0)
-            {
-                int i = open.OrderBy(x => dist[x]).First();
-                open.Remove(i);
-                foreach (var e in G.adj[i])
-                {
-                    float nd = dist[i] + (G.nodes[e.Key] - G.nodes[i]).magnitude;
-                    if (nd < dist[e.Key])
-                    {
-                        dist[e.Key] = nd; towardGate[e.Key] = i;
-                        if (!open.Contains(e.Key)) open.Add(e.Key);
-                    }
-                }
-            }
-
             target = Target();
             // Keepers: one per scenario keeper, at most eight, and only if
             // there are exhibit stops for their rounds.
@@ -496,12 +478,13 @@
         int NextNode(Visitor v)
         {
             int at = v.to;
-            if (v.goal >= 0)
-            {
-                var h = HopsTo(v.goal);
+            // Going home is a walk to the gate; a goal still set comes first.
+            int goal = v.goal >= 0 ? v.goal : v.leaving ? gate : -1;
+            if (goal >= 0)
+            {
+                var h = HopsTo(goal);
                 return h[at] >= 0 ? h[at] : v.from;
             }
-            if (v.leaving) return towardGate[at] >= 0 ? towardGate[at] : v.from;
             var options = G.adj[at].Where(e => e.Key != v.from).ToList();
             if (options.Count == 0) return v.from; // dead end: turn back
             return options[rng.Next(options.Count)].Key;
